Devices can upload the same punch more than once, and this data class can only insert. Nothing lets a caller ask whether a check record for an employee, machine and check time is already in FKEmpInOut, so repeated uploads turn into duplicate rows and skewed attendance. The class needs a lookup that answers that question against the same database that inserts go to, including one named through the cache's DBName. Inserting must behave exactly as it does today, and the lookup must follow later DBName changes just as inserts do.

Today the class has one public operation. Add builds an insert into FKEmpInOut, qualifying the table with the database from mac.DBName when that name is non-empty. It binds eleven typed parameters by position and reads @@IDENTITY in the same batch. A caller that wants to avoid storing the same punch twice has no way to ask first. It would have to write its own SQL and work out the database prefix again. The prefix is the part that is easy to get wrong: the bracket, the doubled "]" and the ".dbo." suffix.

The need therefore comes from the class's own job. It is the data access point for employee check records, and a duplicate check belongs next to the insert. That way both use the same table and the same database choice. I will add a public Exists(int EmpID, int MachineID, DateTime Checktime) that counts matching rows and returns true when the count is above zero. The name and the count(1) shape follow the usual pattern of this kind of data class, and callers can call it before Add.

The qualified table name is now needed in two places. Copying the inline conditional into a second query would invite the two copies to drift apart. So I will move it into a private TableName() helper that returns the prefix plus "FKEmpInOut". The insert will then build "insert into " + TableName() + "(". The explanatory comment about bracketing, doubling "]" and the empty-name case moves onto the helper. TableName reads mac.DBName on every call, just as the inline expression did, so a later change to DBName still affects later inserts and now later lookups too. The header comment and the summary on the mac field say that only Add reads the cache. I will reword both so they name Add and Exists, and update the header's description of what the class does.

I considered an AddIfNotExists that checks and inserts in one call. I did not choose it because it would make the return value of Add ambiguous: 0 already means "the helper returned nothing". It would also force a single duplicate policy on every caller. A separate query keeps Add's contract untouched and lets callers decide what to do. I also considered matching on Kaoqinhao instead of EmpID. EmpID is the typed key that Add stores, and machine plus time pins down one punch, so those three columns are the match.

The parameter types matter for correctness. @Checktime is bound as SqlDbType.DateTime, exactly as in the insert. A value with sub-millisecond ticks is therefore rounded the same way on the way in and in the comparison. A DateTime2 or string comparison could miss a row that was stored through Add. EmpID and MachineID are bound as SqlDbType.Int with size 4, like the insert. The method takes plain int and DateTime, so no null handling is needed on the inputs. The parameter array uses the same tab-indented layout and positional assignment as Add.

For the result, DbHelperSQL.GetSingle is already used here and I call it in the same way, with the SQL string and the parameter array. A count query always yields a row, but Add already treats a null result from the helper as a possibility. Exists does the same and returns false when obj is null; otherwise it converts with Convert.ToInt32 and compares with zero. It returns a bool rather than the count because the question is yes or no.

Two examples show the effect. With DBName "Att", the insert today starts "insert into [Att].dbo.FKEmpInOut(" and after the change starts with exactly the same text, now produced by TableName(). Exists(12, 3, 2024-05-01 08:00:00) then runs "select count(1) from [Att].dbo.FKEmpInOut where EmpID=@EmpID and MachineID=@MachineID and Checktime=@Checktime". It returns true if a row from a previous Add with those values exists, and false otherwise. With DBName "", both statements address plain FKEmpInOut in the connection's current database. With DBName "A]b", both use "[A]]b].dbo.FKEmpInOut".

Nothing about Add changes for callers. The column list, parameter order, @@IDENTITY read and the 0-on-null result stay as they are, and the constructor signature is unchanged. Like Add, the new method dereferences mac, so it also needs the non-null cache that the field comment already demands. Exists does not lock anything, so two concurrent uploads can still both see false and both insert. That race is acceptable for a courtesy check. Closing it needs a unique index, which is a schema decision outside this class.

A test should pin down a few things. TableName must produce byte-identical insert text for an empty name, a plain name and a name containing "]". Exists must return false on an empty table and true after Add with the same EmpID, MachineID and Checktime, and false when only one of the three differs. A Checktime with sub-millisecond ticks must still match the row that Add stored. Finally, changing mac.DBName between calls must redirect the lookup to the new database.

@@ -1,7 +1,8 @@
 /*
- * Inserts one employee check record into FKEmpInOut and returns the new row's identity. The
- * database comes from the LTPCache given to the constructor. Add reads that cache on every call,
- * so a later change to its DBName affects later inserts.
+ * Inserts one employee check record into FKEmpInOut and returns the new row's identity, and
+ * tells whether a record for the same employee, machine and check time is already stored. The
+ * database comes from the LTPCache given to the constructor. Add and Exists read that cache on
+ * every call, so a later change to its DBName affects later inserts and lookups.
  */
 using System;
 using System.Data;
@@ -16,12 +17,22 @@
     public class FKEmpInOut
     {
         /// <summary>
-        /// Source of DBName; Add dereferences it, so the constructor must receive a non-null cache.
+        /// Source of DBName; Add and Exists dereference it, so the constructor must receive a non-null cache.
         /// </summary>
         Model.LTPCache mac = null;
         public FKEmpInOut(Model.LTPCache _mac)
         {
             mac = _mac;
+        }
+
+        /// <summary>
+        /// Qualified name of FKEmpInOut. A non-empty DBName is bracketed with any "]" doubled and
+        /// followed by ".dbo.", e.g. "Att" gives "[Att].dbo.FKEmpInOut"; an empty name leaves the
+        /// table in the connection's current database. mac.DBName is read on every call.
+        /// </summary>
+        private string TableName()
+        {
+            return (mac.DBName == "" ? "" : "[" + mac.DBName.Replace("]", "]]") + "].dbo.") + "FKEmpInOut";
         }
         #region  BasicMethod
 
@@ -31,10 +42,7 @@
         public int Add(Model.FKEmpInOut model)
         {
             StringBuilder strSql = new StringBuilder();
-            // A non-empty DBName is bracketed with any "]" doubled and followed by ".dbo.", e.g.
-            // "Att" gives "[Att].dbo.FKEmpInOut"; an empty name leaves the table in the
-            // connection's current database.
-            strSql.Append("insert into "+(mac.DBName==""?"":"["+mac.DBName.Replace("]", "]]")+"].dbo.")+"FKEmpInOut(");
+            strSql.Append("insert into " + TableName() + "(");
             strSql.Append("Checktime,Photopath,Photoname,EveryDay,MachineID,inout,EmpID,Kaoqinhao,addtime,temperature,JKM)");
             strSql.Append(" values (");
             strSql.Append("@Checktime,@Photopath,@Photoname,@EveryDay,@MachineID,@inout,@EmpID,@Kaoqinhao,@addtime,@temperature,@JKM)");
@@ -77,6 +85,32 @@
                 return Convert.ToInt32(obj);
             }
         }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// True when a record with the same EmpID, MachineID and Checktime is already stored.
+        /// Checktime is bound as DateTime, as in Add, so it is compared at the stored precision.
+        /// </summary>
+        public bool Exists(int EmpID, int MachineID, DateTime Checktime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from " + TableName());
+            strSql.Append(" where EmpID=@EmpID and MachineID=@MachineID and Checktime=@Checktime");
+            SqlParameter[] parameters = {
+					new SqlParameter("@EmpID", SqlDbType.Int,4),
+					new SqlParameter("@MachineID", SqlDbType.Int,4),
+					new SqlParameter("@Checktime", SqlDbType.DateTime)};
+            parameters[0].Value = EmpID;
+            parameters[1].Value = MachineID;
+            parameters[2].Value = Checktime;
+
+            object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+            if (obj == null)
+            {
+                return false;
+            }
+            return Convert.ToInt32(obj) > 0;
+        }
         #endregion  BasicMethod
     }
 }
